The rain cover only acts at the moment the camera enters or leaves a shelter. While the player stays inside, the game can switch rain back on, for example when the weather changes, or create new rain objects. That rain then shows indoors until the player walks out and back in. Rain that appears after the very first hide is never picked up until a full reset.

Rain should stay hidden for the whole time the camera is inside, including rain the game re-enables or spawns during the stay. Leaving must still restore exactly what the cover turned off, and nothing more.

Today `Update` polls at most every 0.2 s of unscaled time, works out whether the camera is inside any registered shelter, and then returns early when `inside == _inside`. So `Hide` runs once, on the transition from outside to inside. The comment there even names this as the intent: acting only on a change keeps `Hide` from running again every 0.2 s. The problem is that the world does not freeze while the player is under a roof. If the game's weather logic enables a rain renderer that `Hide` had turned off, or activates a rain-named URP renderer feature again, nothing notices. The rain is visible inside the shelter until the player leaves and re-enters.

The scan has the same blind spot on a longer timescale. `_scanned` is set on the first `Hide` and only cleared by `Reset`. The comment admits that rain created later is missed until `Reset`. Any `RainController` that comes into being after that first scan is simply never hidden, no matter how many times the player walks in and out.

A concrete case shows the first gap. Suppose renderer R is enabled and the camera enters a shelter at 10.0 s. `Hide` disables R and `Hidden` becomes [R]. At 15.0 s the game turns R back on while the camera is still inside. Under the present lines every poll from 15.0 s onward finds `inside == _inside` and returns, so R stays on. Under the new lines the poll at or shortly after 15.0 s calls `Hide` again. It sees R enabled, disables it, and does not record it a second time. `Hidden` stays [R]. When the camera leaves, `Restore` turns R on once.

The fix I want is to make `Hide` idempotent and call it on every poll while the camera is inside, not just on entry. The poll rate is already throttled to 0.2 s, so this adds one cheap pass over the cached renderer list and the URP feature list five times a second. Both are small. Turning off an already-disabled renderer is skipped by the existing `r.enabled` check, and inactive features are skipped by `!rf.isActive`. The steady-state cost is just the iteration.

The recording side is what needs care. `Hidden` and `HiddenFeatures` are lists, and `Restore` re-enables everything in them. If `Hide` re-disables R on a later poll and appends it again, the lists grow without bound during a long stay. I add a set of instance IDs covering both lists and append only when the ID is new. Renderers and features are both Unity objects here: `rf.name` is already read and `r.GetInstanceID()` is already called, so `GetInstanceID` is available on both. `Restore` clears the ID set alongside the two lists, so the next stay records a fresh set just as before.

I considered a separate refresh method that only re-hides, keeping `Hide` for entry. Once the scan is throttled by time rather than gated by a one-shot flag, though, the two would be identical. Two copies of the same loop is worse than one idempotent method. I also considered watching `RainController` state directly, but nothing in this code knows that component's API beyond finding it and walking its children. Re-checking the renderers' own `enabled` flags relies only on what is already in use.

For new rain objects, I replace the `_scanned` flag with a time, `_rescan`, in unscaled seconds like `_next`. When `Time.unscaledTime >= _rescan`, `Hide` pushes `_rescan` 2 s ahead and then scans. Its default of 0 means the first `Hide` always scans, because unscaled time is never negative. `Reset` sets it back to 0 to force a scan, which is what clearing `_scanned` did. Two seconds is my own choice. `FindObjectsOfType` walks the whole scene, so running it every 0.2 s would be wasteful, while a newly spawned rain system showing indoors for up to about 2 s is acceptable. A side effect is that entering a shelter rescans whenever the last scan is more than 2 s old. That also catches rain created while the player was outside, which the old flag never did.

Repeated scans would add duplicates to `Rain` if the dedup set stayed local to one scan. So the `seen` set moves to a static `Seen` that lives as long as `Rain` does, and `Reset` clears both together. I also drop destroyed renderers from `Rain` at the start of each scan. Otherwise a scene that destroys and recreates rain would leave `Rain` holding ever more dead entries until `Reset`. The loop already skips them with `r != null`, so this is hygiene rather than correctness. `Seen` keeps the IDs of destroyed renderers, which is harmless because a new object gets a new ID. I pull the scan into its own method and skip a null controller.

The original code set `_scanned` before scanning so that a mid-scan failure would not trigger a rescan on every `Hide`. With the time throttle that concern goes away: `_rescan` is advanced before the scan runs, so a failing scan is retried after the interval at most. I wrap the scan in its own try so a failure there no longer skips the renderer and feature passes. Before, the single outer catch meant a throw while scanning left every renderer visible.

Edge cases I checked. When the last shelter is removed while the camera is inside, `Update` keeps polling because `_inside` is true. The next check finds no shelter, sees a change, and calls `Restore`; that path is untouched. A renderer that the game disables itself while we are inside is a case I cannot distinguish from one we disabled, since it is already off. If it was in `Hidden` it still gets re-enabled on leave, as today, so I am not making that worse. A feature re-activated by the game during a stay is deactivated again and, thanks to the ID set, stays a single entry in `HiddenFeatures`.

`Restore` behaviour for callers is unchanged: it re-enables exactly the recorded renderers and features, once each, then clears. `Add`, `Remove` and `Reset` keep their signatures and meaning. `Reset` now clears the new sets too, and still drops all shelters.

Several comments become false and need mending. The file header says `Update` calls `Hide` or `Restore` only when the state changes. The `Rain` doc says renderers are found on the first `Hide` and reused until `Reset`. The comment by the early return in `Update` describes the old behaviour. The scan comment about rain created later being missed, and the `Reset` comment about looking for controllers again, also need rewording.

A test should pin down several things. With the camera held inside, a renderer re-enabled externally is disabled again within one poll. After entry, many polls, and a leave, `Restore` enables each renderer exactly once, so the recorded list does not grow during a stay. A `RainController` spawned 3 s after entry has its renderers hidden before the camera leaves. A renderer that was disabled before entry is still disabled after leaving. `Reset` followed by a new entry rescans even when less than 2 s have passed since the last scan.

@@ -1,10 +1,12 @@
 /*
  * Hides the rain while the player's camera is inside any registered shelter and brings it back
  * when the camera leaves. Callers register per-key inside tests with Add and Remove. Update,
- * called repeatedly, polls at most every 0.2 s of unscaled time and calls Hide or Restore only
- * when the inside state changes. Hide disables rain renderers and rain-named URP renderer features
- * and records just the ones it turned off, so Restore re-enables those and nothing else. Reset
- * restores and forgets everything, including the renderer scan.
+ * called repeatedly, polls at most every 0.2 s of unscaled time, calls Restore when the camera
+ * leaves and calls Hide both on entering and on every poll while still inside, so rain the game
+ * switches back on or spawns during a stay is hidden again. Hide disables rain renderers and
+ * rain-named URP renderer features and records just the ones it turned off, each once, so Restore
+ * re-enables those and nothing else. Hide looks for new RainController objects at most every 2 s.
+ * Reset restores and forgets everything, including the renderer scan.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,28 @@
     private static readonly Dictionary<string, Func<Vector3, bool>> Shelters
         = new Dictionary<string, Func<Vector3, bool>>();
     /// <summary>
-    /// Renderers found under RainController objects on the first Hide and reused until Reset.
+    /// Renderers found under RainController objects; later scans add new ones and drop destroyed
+    /// ones, and Reset forgets them all.
     /// </summary>
     private static readonly List<Renderer> Rain = new List<Renderer>();
+    /// <summary>Instance IDs of every renderer a scan has put in Rain, so a rescan adds only new ones.</summary>
+    private static readonly HashSet<int> Seen = new HashSet<int>();
     /// <summary>
     /// Only renderers that were enabled when Hide ran, so Restore never turns on one that was
     /// already off.
     /// </summary>
     private static readonly List<Renderer> Hidden = new List<Renderer>();
     private static readonly List<ScriptableRendererFeature> HiddenFeatures = new List<ScriptableRendererFeature>();
-    private static bool _scanned;
+    /// <summary>
+    /// Instance IDs of everything in Hidden and HiddenFeatures, so hiding again something the game
+    /// switched back on does not record it twice.
+    /// </summary>
+    private static readonly HashSet<int> HiddenIds = new HashSet<int>();
+    /// <summary>
+    /// Unscaled time of the next allowed search for RainController objects; zero forces a search
+    /// on the next Hide.
+    /// </summary>
+    private static float _rescan;
     private static bool _inside;
     /// <summary>
     /// Unscaled time of the next allowed check, so the throttle keeps working while the game's time
@@ -77,8 +91,13 @@
             try { if (f(eye)) { inside = true; break; } }
             catch { }
         }
-        // Acting only on a change keeps Hide from running again every 0.2 s.
-        if (inside == _inside) return;
+        // Restore runs only on leaving; while still inside, Hide runs on every check so rain the
+        // game switched back on or spawned since is turned off again.
+        if (inside == _inside)
+        {
+            if (inside) Hide();
+            return;
+        }
         _inside = inside;
         if (inside) Hide();
         else Restore();
@@ -88,26 +107,24 @@
     {
         try
         {
-            if (!_scanned)
-            {
-                // Set before scanning so a failure mid-scan does not trigger a rescan; rain
-                // created later is missed until Reset.
-                _scanned = true;
-                HashSet<int> seen = new HashSet<int>();
-                foreach (Il2CppScheduleOne.Weather.RainController rc in
-                         UnityEngine.Object.FindObjectsOfType<Il2CppScheduleOne.Weather.RainController>())
+            // The first Hide after start or Reset always scans; later ones rescan at most every
+            // 2 s of unscaled time, so rain created after the first scan is still found.
+            if (Time.unscaledTime >= _rescan)
+            {
+                // Set before scanning so a failing scan is retried only after the interval.
+                _rescan = Time.unscaledTime + 2f;
+                try { Scan(); }
+                catch { }
+            }
+            foreach (Renderer r in Rain)
+            {
+                // The game may switch a hidden renderer back on during a stay; it is turned off
+                // again but recorded only once.
+                if (r != null && r.enabled)
                 {
-                    foreach (Renderer r in rc.GetComponentsInChildren<Renderer>(true))
-                    {
-                        // The instance ID set drops a renderer reached through more than one
-                        // controller.
-                        if (r != null && seen.Add(r.GetInstanceID())) Rain.Add(r);
-                    }
+                    r.enabled = false;
+                    if (HiddenIds.Add(r.GetInstanceID())) Hidden.Add(r);
                 }
-            }
-            foreach (Renderer r in Rain)
-            {
-                if (r != null && r.enabled) { r.enabled = false; Hidden.Add(r); }
             }
             var pipe = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline;
             var urp = pipe != null
@@ -127,11 +144,32 @@
                     // case.
                     if (name.IndexOf("rain", StringComparison.OrdinalIgnoreCase) < 0) continue;
                     rf.SetActive(false);
-                    HiddenFeatures.Add(rf);
+                    // A feature the game re-activated during a stay is already recorded.
+                    if (HiddenIds.Add(rf.GetInstanceID())) HiddenFeatures.Add(rf);
                 }
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Adds renderers under RainController objects that are not yet in Rain, after dropping ones
+    /// that have been destroyed.
+    /// </summary>
+    private static void Scan()
+    {
+        Rain.RemoveAll(r => r == null);
+        foreach (Il2CppScheduleOne.Weather.RainController rc in
+                 UnityEngine.Object.FindObjectsOfType<Il2CppScheduleOne.Weather.RainController>())
+        {
+            if (rc == null) continue;
+            foreach (Renderer r in rc.GetComponentsInChildren<Renderer>(true))
+            {
+                // The instance ID set drops a renderer reached through more than one controller
+                // or already found by an earlier scan.
+                if (r != null && Seen.Add(r.GetInstanceID())) Rain.Add(r);
+            }
+        }
     }
 
     private static void Restore()
@@ -145,15 +183,18 @@
             try { if (rf != null) rf.SetActive(true); } catch { }
         }
         HiddenFeatures.Clear();
+        HiddenIds.Clear();
     }
 
     public static void Reset()
     {
         Restore();
         _inside = false;
-        // Forces the next Hide to look for RainController objects again.
-        _scanned = false;
+        // Forces the next Hide to look for RainController objects again and forgets every
+        // renderer found so far.
+        _rescan = 0f;
         Rain.Clear();
+        Seen.Clear();
         // Shelters are dropped too, so every caller must Add again.
         Shelters.Clear();
     }
